The airport transfer dialog makes picking students tedious. For a large tour group, the only way to put everyone on a transfer, or clear a wrong selection, is to tick or untick each student one at a time. Nothing shows how many students are selected out of how many are listed. The student list also shares its tab position with the OK button, so keyboard order is unreliable. The dialog should let the user select all or none of the students in one step and show a live "selected of total" count. Tabbing should move cleanly from the list to those controls and then to OK and Cancel.

The dialog is laid out in two columns. The transfer fields (date/time, flight, pick up by, from, to and notes) sit on the left, from x = 8 to x = 330. On the right, a `Students` label sits above `listStudents`, a `CheckedListBox` placed at (340, 30) with size 200 by 190, so its bottom edge is at y = 220. Below it, at y = 230, are OK (384 to 459) and Cancel (465 to 540). `CheckOnClick` is on, so one click toggles one student, and toggling students one at a time is the only way the user can change the selection. Nothing in the form offers a bulk action or a summary of what is ticked.

This is a real problem for this dialog. An airport transfer usually covers most or all of a group arriving on the same flight. The constructor takes the whole `TourGroupDetail` along with the airport row, so the list is probably filled with every student in the group. With thirty students, putting all of them on the transfer takes thirty clicks. Nothing confirms that none were missed except scrolling the list, which is only 190 pixels tall. Going the other way, from "everyone" to "nobody" before ticking a few, costs just as much.

There is also a small existing fault next to this. `listStudents.TabIndex` is 6 and `buttonOK.TabIndex` is also 6. With equal tab indexes, the order between the two controls depends on their z-order rather than on intent. Because the new controls have to fit into the tab sequence anyway, I will give every control a unique index: the list stays at 6, the two new buttons get 7 and 8, OK moves to 9 and Cancel to 10.

What I want is two small buttons under the list, "All" and "None", plus a label beside them reading something like "12 of 30". The buttons should be enabled only when they would do something. "All" needs at least one unchecked student. "None" needs at least one checked student. The count doubles as a sanity check before the user presses OK.

Space is the first constraint. The right column has no room between the list's bottom at 220 and the buttons at 230. I could push OK and Cancel down and grow `ClientSize`, but that makes the dialog taller for everyone and moves buttons users already know. I prefer to shrink the list from 190 to 160 pixels tall, which puts its bottom at 190. The new row of 23-pixel buttons then goes at y = 196 and ends at 219, just above OK and Cancel at 230. "All" takes x = 340 to 400 and "None" x = 406 to 466. The count label starts at x = 474, y = 201, so its text lines up with the button captions and stays inside the 552-pixel client width. `IntegralHeight` is already false, so a 160-pixel list keeps that exact height.

The second question is where the behaviour lives. This partial class is split between the layout and the constructor side, and the constructor is the part that fills the list from the data set. I do not want the bulk actions to depend on how that filling is done. All they need is the `CheckedListBox` itself: iterate `Items`, call `SetItemChecked`, read `CheckedItems`. Handlers that touch only controls declared here can therefore sit beside the layout, next to the `buttonOK_Click` wiring that already exists. Whatever the OK handler does with the ticked students stays exactly as it is, because it still reads the same list.

Keeping the count right is the subtle part. `ItemCheck` is raised before the item's state changes, so inside the handler `CheckedItems.Count` still holds the old value. The handler has to adjust it using `e.CurrentValue` and `e.NewValue`. `CheckedItems` counts both checked and indeterminate items, so I compare against `CheckState.Unchecked`. The count goes up by one when an item moves from unchecked to anything else, and down by one when it moves back to unchecked. That keeps the handler consistent with what `CheckedItems` will report a moment later.

`ItemCheck` will fire when the list is filled with pre-ticked students through `SetItemChecked`, but I do not want the total to rely on how items were added. Students added unchecked raise no `ItemCheck` at all, so the "of 30" part would never appear. I therefore also refresh the count from the form's `Shown` event. `Load` would be the obvious choice, but the constructor side may well fill the list in its own `Load` handler. My subscription is made inside `InitializeComponent` and would run first, before any items exist. `Shown` comes after every `Load` handler, so the first count the user sees reflects the finished list. I use distinctive handler names so they cannot collide with anything the other half of the class defines.

The bulk action loops over every index and calls `SetItemChecked`, wrapped in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per item. `ItemCheck` still fires for each item whose state actually changes. That is harmless: the intermediate counts are computed correctly and the last one wins. After the loop I refresh once more from `CheckedItems.Count`, which by then is accurate. `EndUpdate` sits in a `finally` so the list cannot be left frozen.

Some examples. With thirty students of whom none are ticked, the user today needs thirty clicks. With the new controls the label first shows "0 of 30", "None" is disabled and "All" is enabled. One click on "All" ticks everything, the label reads "30 of 30", "All" becomes disabled and "None" enabled. If the user then unticks one student by clicking it, `ItemCheck` sees current Checked and new Unchecked, so the count drops to 29, the label reads "29 of 30", and "All" is enabled again.

Edge cases. An empty group shows "0 of 0" with both buttons disabled, because "All" requires `total > 0`. If the focused button disables itself after a click, WinForms moves focus to the next control, which is acceptable. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape keep their meaning, and the new buttons have no `DialogResult` and do not close the dialog.

Everything that uses the dialog from outside stays the same. The constructor signature is untouched and callers still pass the detail and the row. The existing control names, positions of the left column, the OK/Cancel placement, the dialog size and the title do not change. The new controls are added to `Controls.AddRange` so they actually appear.

For tests, I would pin down a few things. After the dialog is shown, the label reports checked against total for a pre-ticked list. "All" and "None" produce "n of n" and "0 of n" with the matching enabled states. A single toggle adjusts the count by exactly one in the right direction. The tab order runs list, All, None, OK, Cancel with no duplicate indexes.

@@ -20,6 +20,9 @@
         private TextBox textNotes;
         private Label labelStudents;
         private CheckedListBox listStudents;
+        private Button buttonAllStudents;
+        private Button buttonNoStudents;
+        private Label labelStudentCount;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -45,6 +48,9 @@
             textNotes = new TextBox();
             labelStudents = new Label();
             listStudents = new CheckedListBox();
+            buttonAllStudents = new Button();
+            buttonNoStudents = new Button();
+            labelStudentCount = new Label();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -108,21 +114,38 @@
             listStudents.IntegralHeight = false;
             listStudents.Location = new Point(340, 30);
             listStudents.Name = "listStudents";
-            listStudents.Size = new Size(200, 190);
+            listStudents.Size = new Size(200, 160);
             listStudents.TabIndex = 6;
+            listStudents.ItemCheck += listStudents_ItemCheck;
+            buttonAllStudents.Location = new Point(340, 196);
+            buttonAllStudents.Name = "buttonAllStudents";
+            buttonAllStudents.Size = new Size(60, 23);
+            buttonAllStudents.TabIndex = 7;
+            buttonAllStudents.Text = "All";
+            buttonAllStudents.Click += buttonAllStudents_Click;
+            buttonNoStudents.Location = new Point(406, 196);
+            buttonNoStudents.Name = "buttonNoStudents";
+            buttonNoStudents.Size = new Size(60, 23);
+            buttonNoStudents.TabIndex = 8;
+            buttonNoStudents.Text = "None";
+            buttonNoStudents.Click += buttonNoStudents_Click;
+            labelStudentCount.AutoSize = true;
+            labelStudentCount.Location = new Point(474, 201);
+            labelStudentCount.Name = "labelStudentCount";
+            labelStudentCount.Text = "";
             buttonOK.Location = new Point(384, 230);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 6;
+            buttonOK.TabIndex = 9;
             buttonOK.Text = "OK";
             buttonOK.Click += buttonOK_Click;
             buttonCancel.Location = new Point(465, 230);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 7;
+            buttonCancel.TabIndex = 10;
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { labelStudents, listStudents, label1, dateTransfer, label2, textFlight, label3, textPickUpBy, label4, textFrom, label5, textTo, label6, textNotes, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelStudents, listStudents, buttonAllStudents, buttonNoStudents, labelStudentCount, label1, dateTransfer, label2, textFlight, label3, textPickUpBy, label4, textFrom, label5, textTo, label6, textNotes, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(552, 265);
@@ -133,8 +156,56 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Airport Transfer";
+            Shown += studentCount_Shown;
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void buttonAllStudents_Click(object sender, System.EventArgs e)
+        {
+            SetAllStudentsChecked(true);
+        }
+
+        private void buttonNoStudents_Click(object sender, System.EventArgs e)
+        {
+            SetAllStudentsChecked(false);
+        }
+
+        private void SetAllStudentsChecked(bool isChecked)
+        {
+            listStudents.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listStudents.Items.Count; i++)
+                    listStudents.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                listStudents.EndUpdate();
+            }
+            UpdateStudentCount(listStudents.CheckedItems.Count);
+        }
+
+        private void listStudents_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so adjust the current count
+            int count = listStudents.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked) count++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked) count--;
+            UpdateStudentCount(count);
+        }
+
+        private void studentCount_Shown(object sender, System.EventArgs e)
+        {
+            UpdateStudentCount(listStudents.CheckedItems.Count);
+        }
+
+        private void UpdateStudentCount(int checkedCount)
+        {
+            int total = listStudents.Items.Count;
+            labelStudentCount.Text = checkedCount + " of " + total;
+            buttonAllStudents.Enabled = total > 0 && checkedCount < total;
+            buttonNoStudents.Enabled = checkedCount > 0;
+        }
     }
 }
